The joined refund coupon text on the recharge response misreads incomplete coupon entries. An entry whose name is filled only in CouponTemplateName is shown as a bare colon and count, an entry with no name gives no clue which coupon it was, a wholly empty entry still prints "：0", and a null entry makes reading the text throw.

Staff need to see which coupons a refund took back. Show whichever name exists, otherwise identify the coupon by its template id, or by a generic label if that is missing too. Leave null and wholly empty entries out. Text for entries with a TemplateName, the order, the separators and the coupon list itself must stay unchanged.

RefundGiveCouponsStr walks RefundGiveCoupons and writes each entry as TemplateName, a full-width colon and GiveCount, with a comma between entries. That works only when every entry is present and has TemplateName filled. The entry type has a second name property, CouponTemplateName, and the getter never looks at it. The comment on the type even admits that a source filling only that one shows blank names.

The result is a text that looks valid but says nothing. Take a single entry with TemplateId 1, GiveCount 2 and CouponTemplateName "饮品券", with TemplateName null. Interpolating the null name gives an empty string, so the present getter returns "：2". The name is sitting in the same object, and the reader gets a count without a coupon. With the fallback in place the same entry reads "饮品券：2".

A null entry is worse. The getter checks the list for null and for a count above zero, but it dereferences item.TemplateName without checking the item. A list holding a null followed by a good entry therefore throws a NullReferenceException on read. Since this is a public computed property that goes out with the response, the failure probably surfaces while the response is being serialized, far from the data that caused it.

The third case is an entry that exists but carries nothing: no names, TemplateId 0, GiveCount 0. Today it prints "：0". If it comes before an entry named "饮品券" with GiveCount 1, the present text is "：0,饮品券：1". I want that to be "饮品券：1", because the first fragment describes no returned coupon at all.

I considered making the TemplateName getter itself return CouponTemplateName when it is blank. That would be shorter, but it changes the value of a public property, so the list in the response would start to carry a name the source never sent under that key. The defect is in how the text is composed, so I keep both properties as plain data and resolve the name only where the text is built.

I also considered cleaning the list when it is assigned. That either mutates the caller's list or replaces it with a copy, and later additions to the original would then be lost. The recharge detail dialog loops over RefundGiveCoupons itself, so the list has to keep its contents and its order. Skipping entries while composing leaves it untouched.

The order of names matters for compatibility. TemplateName stays first, so any entry that has a non-blank one gives exactly the text it gives now, even when CouponTemplateName holds something different. Only when TemplateName is null, empty or whitespace does the second name come in. I do not trim a usable name, because that would alter text that is already fine today.

When both names are blank, the template id is the best remaining clue. With TemplateId 12 and GiveCount 3 the present result is "：3", and the new one is "优惠券#12：3". An id of zero is what a missing value reads as, and a negative one is hardly a real template, so only ids above zero are used. If there is no such id either, the label is "未知优惠券", which at least says plainly that the coupon is not identified.

I am careful about what counts as empty. An entry with GiveCount 2 and nothing else is not dropped, since two coupons came back even if we do not know which; it becomes "未知优惠券：2". Likewise a named entry with GiveCount 0 stays, because the count may simply be absent from the source, and hiding the coupon would lose the name as well. An entry is left out only when the count is zero, the id is not positive and both names are blank. Negative counts are printed as they are, as now, because swallowing them would hide odd data.

Once entries can be skipped, I prefer to collect the finished fragments and join them with a comma rather than keep the check that asks whether the accumulated string is still blank. Joining puts separators only between fragments that exist, so a skipped entry at the start, in the middle or at the end cannot leave a stray comma. It also retires the caveat in the present comment about whitespace text suppressing a separator. A null list returns an empty string straight away, and an empty list, or one where everything is skipped, joins to an empty string, so the property still never returns null.

The two decisions, whether an entry is empty and what to call it, belong on the coupon type, because they depend only on its own values. I make them methods rather than properties so that common serializers, which write properties, do not add extra keys to each coupon in the response. They are internal, since the only code that needs them is the enclosing response class and there is no reason to widen the public surface yet.

Several comments become false with this and have to move along. The remark on the coupon type that only TemplateName feeds the text goes, as does the one in the getter saying that a null TemplateName leaves only the colon and count. The property comments on the id and the two names should state the fallback order, because two string properties with the same Chinese description give a reader no hint which one wins. The list itself also deserves a note that its entries may be incomplete and are kept as given.

Duplicate templates stay unmerged and list order stays as it is. Merging by id would be a different request, and it would be unsafe here anyway, since several entries lacking an id would all collapse under zero. The comma inside a coupon name remains ambiguous too, but the text is meant for reading, so I do not escape anything.

A test should pin the unchanged case first: "满100减10" with 2 followed by "饮品券" with 1 gives "满100减10：2,饮品券：1". Then it should cover the second name alone, a whitespace TemplateName with a good second name, both names present and different, an id alone, and a count alone. For skipping, a null entry and an empty entry should be placed first, in the middle and last, checking the commas each time. Null, empty and all-skipped lists should all give an empty string, and the list should hold the same entries after the read as before.

@@ -225,9 +225,13 @@
         /// }]
         ///}
         /// </summary>
+        /// <remarks>
+        /// A name may arrive under CouponTemplateName only, as in the sample above, and entries may
+        /// be null or incomplete. The list is kept exactly as it was given.
+        /// </remarks>
         public List<RechargeGiveCoupon> RefundGiveCoupons { get; set; }
         /// <summary>
-        /// 退款赠券拼接
+        /// 退款赠券拼接（名称：张数，多个以逗号分隔，空记录不参与拼接）
         /// </summary>
         public string RefundGiveCouponsStr
         {
@@ -236,32 +240,34 @@
             // goes out with the response alongside the list.
             get
             {
-                // Starts empty, so a null or empty RefundGiveCoupons list yields an empty string
-                // rather than null.
-                var couponStr = string.Empty;
-                // Both the null check and the count check are needed: the list is not initialised
-                // here, so a response built without coupons leaves it null.
-                if (RefundGiveCoupons != null && RefundGiveCoupons.Count > 0)
+                // The list is not initialised here, so a response built without coupons leaves it
+                // null. That yields an empty string rather than null.
+                if (RefundGiveCoupons == null)
                 {
-                    // Items keep their list order. Duplicate templates are not merged, so two
-                    // entries for one template appear twice.
-                    foreach (var item in RefundGiveCoupons)
+                    return string.Empty;
+                }
+
+                // Items keep their list order. Duplicate templates are not merged, so two
+                // entries for one template appear twice.
+                var couponTexts = new List<string>();
+                foreach (var item in RefundGiveCoupons)
+                {
+                    // A null or wholly empty entry says nothing about a returned coupon, so it
+                    // gets neither a text nor a comma.
+                    if (item == null || item.IsEmpty())
                     {
-                        // Adds a separator only once something has been written. A first item
-                        // whose text is whitespace would make the next item skip its comma.
-                        if (!string.IsNullOrWhiteSpace(couponStr))
-                        {
-                            couponStr += ",";
-                        }
-                        // Uses TemplateName, not CouponTemplateName, with a full-width colon. For
-                        // example, TemplateName "满100减10" with GiveCount 2, then a second item
-                        // "饮品券" with GiveCount 1, give "满100减10：2,饮品券：1". A null TemplateName
-                        // leaves only "：2".
-                        couponStr += $"{item.TemplateName}：{item.GiveCount}";
+                        continue;
                     }
+
+                    // Name and count are joined with a full-width colon. For example,
+                    // TemplateName "满100减10" with GiveCount 2, then an item that has only
+                    // CouponTemplateName "饮品券" with GiveCount 1, give "满100减10：2,饮品券：1".
+                    couponTexts.Add($"{item.GetDisplayName()}：{item.GiveCount}");
                 }
+
                 // Never returns null, so callers can display the result without a null check.
-                return couponStr;
+                // When every entry was skipped, the join gives an empty string.
+                return string.Join(",", couponTexts);
             }
         }
         /// <summary>
@@ -271,29 +277,86 @@
         #region 子类
         /// <summary>
         /// A nested type used for RefundGiveCoupons. It carries both TemplateName and
-        /// CouponTemplateName, and only TemplateName feeds RefundGiveCouponsStr, so a source that
-        /// fills only CouponTemplateName shows blank names.
+        /// CouponTemplateName, and a source may fill either one. RefundGiveCouponsStr takes
+        /// TemplateName first, then CouponTemplateName, then falls back to the template id.
         /// </summary>
         public class RechargeGiveCoupon
         {
             /// <summary>
             /// 优惠券模板id
             /// </summary>
+            /// <remarks>
+            /// Zero or below counts as missing. Identifies the coupon in RefundGiveCouponsStr when
+            /// both names are blank.
+            /// </remarks>
             public long TemplateId { get; set; }
             /// <summary>
             /// 优惠券模板名称
             /// </summary>
+            /// <remarks>
+            /// Preferred for display, even when CouponTemplateName holds a different name.
+            /// </remarks>
             public string TemplateName { get; set; }
 
             /// <summary>
             /// 优惠券模板名称
             /// </summary>
+            /// <remarks>
+            /// Used for display only when TemplateName is null, empty or whitespace.
+            /// </remarks>
             public string CouponTemplateName { get; set; }
 
             /// <summary>
             /// 赠送张数
             /// </summary>
             public int GiveCount { get; set; }
+
+            /// <summary>
+            /// 名称和模板id都缺失时的显示名称
+            /// </summary>
+            private const string UnknownCouponName = "未知优惠券";
+
+            /// <summary>
+            /// 是否为空记录（没有名称、没有模板id且张数为0）
+            /// </summary>
+            /// <remarks>
+            /// An entry with a count but no name or id is not empty: coupons came back, only which
+            /// ones is unknown. This is a method so that it does not become a response field.
+            /// </remarks>
+            internal bool IsEmpty()
+            {
+                return GiveCount == 0
+                    && TemplateId <= 0
+                    && string.IsNullOrWhiteSpace(TemplateName)
+                    && string.IsNullOrWhiteSpace(CouponTemplateName);
+            }
+
+            /// <summary>
+            /// 获取显示名称，不会返回空白
+            /// </summary>
+            /// <remarks>
+            /// A usable name is returned as it stands, without trimming.
+            /// </remarks>
+            internal string GetDisplayName()
+            {
+                if (!string.IsNullOrWhiteSpace(TemplateName))
+                {
+                    return TemplateName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(CouponTemplateName))
+                {
+                    return CouponTemplateName;
+                }
+
+                // Without a name the id still lets staff look the template up.
+                if (TemplateId > 0)
+                {
+                    return $"优惠券#{TemplateId}";
+                }
+
+                return UnknownCouponName;
+            }
         }
 
         /// <summary>
